The bottom backdrop grid breaks as soon as its children do not line up exactly with its cells. A child with no TileNextBottom, or one more tile than countRow × countCol allows, makes Start throw. When that happens nothing gets laid out. Asking GetTileBottomByIndex for a cell outside the grid, or for an empty cell, also throws.

The grid should lay out every tile that fits. Non-tile children and surplus tiles should be left where they are. A lookup that finds no tile should return null instead of throwing, so callers can check for it.

Start runs two steps in order. First ReIndexTiles walks the direct children in order and writes a row and column into each one's TileNextBottom. Then UpdateGrid calls FillChildrenArray, which builds a countRow × countCol array from those stored numbers, and lays out whatever ended up in the array. Both walks cast every child to RectTransform and fetch TileNextBottom without checking the result. The numbering never stops counting. The doc comment on ReIndexTiles even admits that a child past the last cell gets a row equal to countRow and "breaks the fill that follows".

There are three concrete ways this fails. A child that has no TileNextBottom, such as a decorative image dropped into the same parent, makes GetComponent return null, and the next line, tile.indRow = indRow, throws a NullReferenceException. A plain Transform child fails even earlier, in the implicit cast of the foreach. A surplus tile gets an index outside the array, and FillChildrenArray throws an IndexOutOfRangeException. In every case Start aborts before UpdateGrid reaches its layout loop, so not even the tiles that fit get placed.

Here is an example with the setup the scene uses, countRow 1 and countCol 2, on a 200×100 rect with three tile children. Today the third child is numbered (1,0). FillChildrenArray then writes tileRects[1,0] into a 1×2 array and throws, and nothing moves. With the fix, the third tile is marked -1/-1 and skipped. The first two get 100×100 cells centred at (50, -50 + verticalShift) and (150, -50 + verticalShift), which matches the worked example in UpdateGrid. The third tile keeps whatever size and position it already had.

A second example is a first child with no TileNextBottom, followed by two tiles. Today Start dies on that first child. With the fix, the non-tile child is skipped without taking a cell, so the two tiles still become (0,0) and (0,1).

The fix has to touch both walks. I considered only clamping in FillChildrenArray, but then a surplus tile would keep a stale, meaningless index in its own component, and anything else that reads tile.indRow would be misled. So ReIndexTiles stops assigning real cells once indRow reaches countRow, and it marks the tile with -1 for both indices. I chose -1 because no valid cell can have it, and it is easy to test against. The same branch covers countCol of zero or less. Today that case never wraps and keeps raising indCol forever; now every tile simply gets -1. ReIndexTiles also skips children that lack either the component or a RectTransform, so they do not consume a cell, and the numbering stays dense over real tiles. The foreach variable becomes Transform so that the cast no longer happens implicitly, and the RectTransform check is done explicitly.

FillChildrenArray gets a matching bounds check. It only stores a tile whose row and column both fall inside 0..countRow-1 and 0..countCol-1. It skips non-tile and non-rect children the same way. The bounds check is not redundant with the -1 marking. UpdateGrid is public and may run again after countRow or countCol has changed, or after indices were set elsewhere. With stale indices larger than the new array, the fill would otherwise throw exactly as before. Now it just leaves those tiles out. I keep the existing parent check and its comment, although iterating a Transform already yields only direct children.

GetTileBottomByIndex currently dereferences the array slot directly. It throws for an out-of-range index and for a null slot. Empty cells are legitimate when there are fewer tiles than cells, and now also when tiles are excluded. So the lookup returns null in both cases. Callers that pass valid indices of filled cells, such as the scene's two-cell grid, get the same tile as today. I bound the check by tileRects.GetLength rather than countRow and countCol, because the array is first allocated in Awake. When the component is created through AddComponent, Awake runs before the counts are assigned, which gives a 0×0 array. A lookup before Start then returns null instead of throwing, and a later change to the counts without a refill cannot index past the real array.

I am deliberately not making UpdateGrid renumber the tiles itself. The header says the numbering runs first in Start, and other code probably relies on indices it sets or swaps on tiles between layouts. Renumbering on every layout could undo that. Negative counts would still throw when the array is allocated. That is a configuration error rather than a mismatch between children and cells, so I leave it alone. The header comment and both doc comments are updated so they describe the new behaviour instead of the old failure.

A test should build a 1×2 grid with three tile children. It should assert that the third tile reports -1/-1 and keeps its original anchoredPosition, that the first two sit at the centres computed above, and that GetTileBottomByIndex(0, 1) returns the second tile. It should also put a non-tile child first and check that numbering still starts at (0,0) on the first real tile. Further checks are that GetTileBottomByIndex returns null for (1,0), for (-1,0), and for an unfilled cell in a 1×3 grid with two tiles. Finally, with countCol 0, Start must complete without an exception and every tile must be marked -1.

@@ -2,7 +2,8 @@
  * Static countRow × countCol backdrop grid of TileNextBottom children. Start numbers them
  * row-major by child order, then UpdateGrid places them from those numbers, and
  * GetTileBottomByIndex returns one by row and column. The numbering must run first because the
- * index array is filled from it.
+ * index array is filled from it. Children without a TileNextBottom are ignored, and tiles beyond
+ * the last cell are kept out of the grid instead of breaking the layout.
  */
 using UnityEngine;
 
@@ -36,19 +37,32 @@
     }
 
     /// <summary>
-    /// With countCol 2, children 0 to 3 become (0,0), (0,1), (1,0), (1,1). A child beyond countRow
-    /// × countCol gets a row equal to countRow and breaks the fill that follows.
+    /// With countCol 2, children 0 to 3 become (0,0), (0,1), (1,0), (1,1). Children without a
+    /// TileNextBottom are skipped and take no cell. A tile beyond countRow × countCol gets -1 for
+    /// both indices and is left out of the grid.
     /// </summary>
     private void ReIndexTiles()
     {
         int indRow = 0;
         int indCol = 0;
 
-        foreach (RectTransform transf in _transform)
+        foreach (Transform transf in _transform)
         {
             if (transf.parent == _transform) //ячейки должны быть первым childrens
             {
                 TileNextBottom tile = transf.GetComponent<TileNextBottom>();
+                if (tile == null || !(transf is RectTransform))
+                {
+                    continue;
+                }
+
+                if (countCol <= 0 || indRow >= countRow)
+                {
+                    tile.indRow = -1;
+                    tile.indCol = -1;
+                    continue;
+                }
+
                 tile.indRow = indRow;
                 tile.indCol = indCol;
 
@@ -67,27 +81,44 @@
     {
         tileRects = new RectTransform[countRow, countCol];
 
-        foreach (RectTransform transf in _transform)
+        foreach (Transform transf in _transform)
         {
             if (transf.parent == _transform) //ячейки должны быть первым childrens
             {
                 TileNextBottom tile = transf.GetComponent<TileNextBottom>();
+                RectTransform rect = transf as RectTransform;
+                if (tile == null || rect == null)
+                {
+                    continue;
+                }
 
                 int indRow = tile.indRow;
                 int indCol = tile.indCol;
 
-                tileRects[indRow, indCol] = transf;
+                if (indRow < 0 || indRow >= countRow || indCol < 0 || indCol >= countCol)
+                {
+                    continue;
+                }
+
+                tileRects[indRow, indCol] = rect;
             }
         }
     }
 
     /// <summary>
-    /// Throws for indices outside the grid or for a cell with no tile; the array is filled by
-    /// UpdateGrid.
+    /// Returns null for indices outside the grid or for a cell with no tile; the array is filled
+    /// by UpdateGrid.
     /// </summary>
     public TileNextBottom GetTileBottomByIndex(int indRow, int indCol)
     {
-        return tileRects[indRow, indCol].GetComponent<TileNextBottom>();
+        if (indRow < 0 || indRow >= tileRects.GetLength(0) ||
+            indCol < 0 || indCol >= tileRects.GetLength(1))
+        {
+            return null;
+        }
+
+        RectTransform rect = tileRects[indRow, indCol];
+        return rect != null ? rect.GetComponent<TileNextBottom>() : null;
     }
 
     public void UpdateGrid()
